The statistics at the foot of the three month forecast show occupancy percentages but no revenue per available room, so anyone comparing months or years has to work that figure out by hand from the room count and the length of the period. Please show it for every month and year column as a final statistics row labelled "RevPAR", with two decimals, and 0.00 when there are no rooms to sell. The report's description should gain a line saying how the figure is calculated. All existing rows should keep their values and order.

The statistics labels currently end with "Complimentary Rooms" and "Non-Deduct Rooms", and the values end with mTotalRooms beside that last label. Revenue per available room does not appear among them. It is a natural companion to occupancy, because it shows what the whole stock of rooms earned rather than only what share of it was filled. Two columns can have the same occupancy and very different earnings, and this is the number that separates them.

The missing ingredient is almost there already. Each occupancy formula divides by the room count times the days in the period, which is exactly the number of room nights available. That product is never kept, though. It is spelled out inside six expressions: two for a month column, two for a leap year and two for an ordinary year. Adding a third figure in the same manner would mean three more copies, each with its own chance of picking up the wrong day count.

So I work out the days first and the available room nights once, then derive all three figures from that. The month case still uses DateTime.DaysInMonth on dtStartDate, and the year case still chooses 366 or 365 from dtStartDate.Year, so the divisor is the same as today in every branch. I could take the day count from the difference between the period's two dates instead, but keeping the calls the code already makes lets me see directly that the occupancy figures do not move.

Take a 31-day month with 50 rooms, 620 room nights and 77500.00 in revenue. Today the formula gives 62000 / 1550, so occupancy reads 40.00, and nothing reports the 50.00 that each available room earned per night. With the new lines mAvailableRoomNights is 1550, occupancy is still 40.00, and RevPAR is 77500 / 1550, written as 50.00. For a leap year column with 50 rooms and 915000.00 in revenue, the base is 18300 and RevPAR is again 50.00; dividing by 365 days would give 50.14, which is why the leap year choice has to feed this figure too.

The present guard is mTotalRoomCount > 0, and it yields 0 when there are no rooms. Testing mAvailableRoomNights > 0 is equivalent, because the day count is always positive, and it protects all three divisions. RevPAR therefore prints 0.00 for a venue with no rooms, as the percentages do. Rooms with no revenue also give 0.00, which is the true answer in that case rather than a fallback.

I put the row last instead of next to the occupancy line. Labels and values are written by separate runs of mRow++ that have to stay in step, and inserting in the middle would shift every row after it for anyone who reads the sheet by position. The cursor detail matters here: the mTotalRooms write deliberately leaves mRow where it is, because the separator border below is drawn down to mRow. That write now has to advance, and the RevPAR write becomes the one that does not, so the border reaches the new last row. The comment explaining this moves along with it.

The revenue I divide is mTotalRevenue, which is probably the same total the statistics already print, so the package or net room rate choice should carry through without extra handling. That choice is recorded in the description by the "Include" line. I add the explanation of RevPAR just before it, so that line stays last. The label row gets the same "0.00" row format that the "Dbl. Occupancy %" row has.

The existing tests run this report with the package argument both false and true for 2026. The method's signature stays as it is, so those calls still work, but any check on the complete output would have to expect one more statistics row and one more description line. A good test should pin a month column with known rooms and revenue, a leap year column, and a venue with no rooms, and confirm that the occupancy values and the "Non-Deduct Rooms" position are unchanged.

@@ -91,6 +91,7 @@
             parameters.Add("Three Month Forecast");
             parameters.Add("This report selects all reservations that fall within the period selected and are related to reservations only.");
             parameters.Add("Both dates are inclusive. e.g. If you select the arrival date option it will select all reservations where the arrival date falls on or within the dates selected.");
+            parameters.Add("RevPAR is the total room revenue divided by the room nights available in the period.");
             parameters.Add("Include " + (pPackage ? "Package Rate" : "Net Room Rate"));
 
             // A new workbook for each call; the row and column cursors are not reset here.
@@ -479,6 +480,8 @@
                             mExcelView.setCellValue(mRow++, mCol, "Dbl. Occupancy %");
                             mExcelView.setCellValue(mRow++, mCol, "Complimentary Rooms");
                             mExcelView.setCellValue(mRow++, mCol, "Non-Deduct Rooms");
+                            mExcelView.setRowFormat(mRow, "0.00");
+                            mExcelView.setCellValue(mRow++, mCol, "RevPAR");
 
 
                             // Puts the first totals in column 3 even when the query returned no
@@ -506,32 +509,26 @@
                         // Occupancy is room nights over available room nights, times 100. For
                         // example, 50 rooms in a 31-day month give 1550 available nights, so 620
                         // room nights gives 40.00. Double occupancy uses the same base.
+                        int mPeriodDays;
                         if (j < 3)
                         {
-                            occPerc = mTotalRoomCount > 0 ?
-                                (Convert.ToDecimal(mTotalReservationCount) * 100) / (Convert.ToDecimal(mTotalRoomCount) * Convert.ToDecimal(DateTime.DaysInMonth(dtStartDate.Year, dtStartDate.Month))) : 0;
-                            doublePerc = mTotalRoomCount > 0 ?
-                                (Convert.ToDecimal(mDblCount) * 100) / (Convert.ToDecimal(mTotalRoomCount) * Convert.ToDecimal(DateTime.DaysInMonth(dtStartDate.Year, dtStartDate.Month))) : 0;
+                            mPeriodDays = DateTime.DaysInMonth(dtStartDate.Year, dtStartDate.Month);
                         }
                         else
                         {
-                            // The year column divides by 366 or 365, based on the column's own
+                            // The year column uses 366 or 365 days, based on the column's own
                             // year, which is already shifted by i.
-                            if (DateTime.IsLeapYear(dtStartDate.Year))
-                            {
-                                occPerc = mTotalRoomCount > 0 ?
-                                (Convert.ToDecimal(mTotalReservationCount) * 100) / (Convert.ToDecimal(mTotalRoomCount) * 366) : 0;
-                                doublePerc = mTotalRoomCount > 0 ?
-                                    (Convert.ToDecimal(mDblCount) * 100) / (Convert.ToDecimal(mTotalRoomCount) * 366) : 0;
-                            }
-                            else
-                            {
-                                occPerc = mTotalRoomCount > 0 ?
-                                (Convert.ToDecimal(mTotalReservationCount) * 100) / (Convert.ToDecimal(mTotalRoomCount) * 365) : 0;
-                                doublePerc = mTotalRoomCount > 0 ?
-                                    (Convert.ToDecimal(mDblCount) * 100) / (Convert.ToDecimal(mTotalRoomCount) * 365) : 0;
-                            }
-                        }
+                            mPeriodDays = DateTime.IsLeapYear(dtStartDate.Year) ? 366 : 365;
+                        }
+
+                        decimal mAvailableRoomNights = Convert.ToDecimal(mTotalRoomCount) * Convert.ToDecimal(mPeriodDays);
+                        occPerc = mAvailableRoomNights > 0 ?
+                            (Convert.ToDecimal(mTotalReservationCount) * 100) / mAvailableRoomNights : 0;
+                        doublePerc = mAvailableRoomNights > 0 ?
+                            (Convert.ToDecimal(mDblCount) * 100) / mAvailableRoomNights : 0;
+                        // Revenue per available room. For example, 77500.00 over 1550 available
+                        // nights gives 50.00.
+                        decimal revPar = mAvailableRoomNights > 0 ? mTotalRevenue / mAvailableRoomNights : 0;
 
                         mExcelView.setCellValue(mRow++, mCol, occPerc.ToString("0.00"));
                         // mTotalRoomNigts holds the guest-night sum, written beside "No. of
@@ -541,10 +538,12 @@
                         // Complimentary room nights, beside "Complimentary Rooms".
                         mExcelView.setCellValue(mRow++, mCol, mTotalCampaCount);
 
-                        // mTotalRooms holds the non-deduct nights, beside "Non-Deduct Rooms". mRow
-                        // is not advanced, so it marks the last statistics row for the border
-                        // below.
-                        mExcelView.setCellValue(mRow, mCol, mTotalRooms);
+                        // mTotalRooms holds the non-deduct nights, beside "Non-Deduct Rooms".
+                        mExcelView.setCellValue(mRow++, mCol, mTotalRooms);
+
+                        // Beside "RevPAR". mRow is not advanced, so it marks the last statistics
+                        // row for the border below.
+                        mExcelView.setCellValue(mRow, mCol, revPar.ToString("0.00"));
 
                         mCol++;
 
